When a user signs in with a user name and password against a membership provider, the identity they get is built from the name exactly as they typed it. Many membership stores compare user names without regard to case, so the same account can come out as "ann", "Ann" or "ANN" depending on how the person typed it that day. Anything keyed on the identity then treats these as different users. Add an opt-in setting on the membership authentication entry that gives the identity the user name as the store records it. Leave the current behaviour as the default.

Today `Authenticate` casts the credential to `IUsernamePasswordCredential` and asks the provider's `ValidateUser` to check the user name and password. If they pass, it returns `new UserIdentity(usernamePassword.Username, usernamePassword.Username)`. Both the id and the name come straight from what the caller supplied. The provider only answers yes or no, so whatever spelling it matched against never reaches the identity. The common membership stores probably match user names without regard to case. That means a login as "ANN" against a stored "Ann" passes, and the identity comes out as ("ANN", "ANN"), while yesterday's login as "ann" gave ("ann", "ann"). Mappers, audit trails and per-user state keyed on that id would split one account into several.

The provider can report the stored spelling. `MembershipProvider.GetUser(string, bool)` returns a `MembershipUser` whose `UserName` is the record's own value. I pass `false` for `userIsOnline` so the lookup does not touch the user's last-activity timestamp; `ValidateUser` has already done whatever the provider does on a successful login. The lookup runs only after validation has passed, so a wrong password never causes a second round-trip.

I am making this opt-in rather than always on. It costs an extra store call per login, and some deployments may already rely on the typed spelling. The default must stay what it is now. The new flag lives as a settable property on `MembershipAuthenticationProvider`, `UseStoredUserName`, in the same style as `Mapper`. That leaves the existing two-argument constructor untouched. Code that builds the provider directly, such as `new MembershipAuthenticationProvider(null, "web")` in the security tests, keeps compiling and keeps the old behaviour, since the field defaults to false. I considered a third constructor parameter but decided against it: it would push a boolean into every direct construction for no gain, and the property is just as easy for the assembler to set.

On the configuration side, `MembershipAuthenticationProviderConfig` gains a `useStoredUserName` attribute. It is declared with `IsRequired = false` and `DefaultValue = false`, so existing entries that lack it read as false and nothing in current configuration files has to change. `MembershipAuthenticationProviderAssembler` keeps its null check and its `ConfigurationErrorsException` as they are. It now keeps the provider it constructs in a local, copies `config.UseStoredUserName` onto it, and returns it. The tag still comes from `config.Tag` as before.

There is one edge case to handle. If `GetUser` returns null even though `ValidateUser` just succeeded (for instance the account is deleted between the two calls, or a provider validates users it cannot enumerate), I fall back to the typed name rather than failing the login. The credential was accepted, and refusing it afterwards would be surprising. A provider whose `GetUser` throws `NotSupportedException` would surface that exception only when the setting is on. That seems acceptable for an opt-in the administrator chose, so I leave it to propagate rather than hide it. The existing comment about the cast throwing `InvalidCastException` stays true, because the cast is unchanged.

Here are the results with values. The stored user is "Ann" and the login types "ANN" with the right password. Under the present lines the result is `UserIdentity("ANN", "ANN")`. Under the new lines with the setting off, it is still `UserIdentity("ANN", "ANN")`. With `useStoredUserName="true"`, `GetUser("ANN", false)` returns a user whose `UserName` is "Ann", so the result is `UserIdentity("Ann", "Ann")`. With a wrong password, both the old and new code return null, and `GetUser` is never called.

The example in the comment above the return statement, user "ann" yielding ("ann", "ann"), is always true when the setting is off, but with it on only when the store also spells the name "ann". I am extending that comment to show the stored-name case, so it does not mislead.

For tests, a stub `MembershipProvider` whose `ValidateUser` accepts any casing and whose `GetUser` returns a user named "Ann" pins down the new behaviour. With the property off, the identity should echo the typed name. With it on, the identity should carry "Ann". When `GetUser` returns null, the typed name should survive. A configuration test should confirm that an entry without the attribute reads `UseStoredUserName` as false, and that the assembler copies the value onto the built provider.

@@ -21,6 +21,7 @@
         private MembershipProvider _MembershipProvider;
         private string _Tag;
         private string _Mapper;
+        private bool _UseStoredUserName;
 
         public MembershipAuthenticationProvider(MembershipProvider membershipProvider, string tag)
         {
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// When true, a validated user gets the user name as the membership provider stores it,
+        /// rather than as the credential spelled it. Defaults to false.
+        /// </summary>
+        public bool UseStoredUserName
+        {
+            get { return _UseStoredUserName; }
+            set { _UseStoredUserName = value; }
+        }
+
+        /// <summary>
         /// Null when the membership provider refuses the password.
         /// </summary>
         public UserIdentity Authenticate(Credential credential)
@@ -56,9 +67,21 @@
             {
                 return null;
             }
+            string userName = usernamePassword.Username;
+            if (_UseStoredUserName)
+            {
+                // The lookup does not mark the user online. A user the provider validated but
+                // cannot return keeps the name as given.
+                MembershipUser user = _MembershipProvider.GetUser(userName, false);
+                if (user != null)
+                {
+                    userName = user.UserName;
+                }
+            }
             // The user name becomes both the id and the name; for example, user "ann" yields
-            // UserIdentity("ann", "ann").
-            return new UserIdentity(usernamePassword.Username, usernamePassword.Username);
+            // UserIdentity("ann", "ann"). With UseStoredUserName, "ANN" typed against a stored
+            // "Ann" yields UserIdentity("Ann", "Ann").
+            return new UserIdentity(userName, userName);
         }
     }
 
@@ -79,6 +102,18 @@
         {
             get { return (string)this[STR_MembershipProvider]; }
         }
+
+        private const string STR_UseStoredUserName = "useStoredUserName";
+
+        /// <summary>
+        /// When true, identities carry the user name as the membership provider stores it.
+        /// Optional; an entry without the attribute reads as false.
+        /// </summary>
+        [ConfigurationProperty(STR_UseStoredUserName, IsRequired = false, DefaultValue = false)]
+        public bool UseStoredUserName
+        {
+            get { return (bool)this[STR_UseStoredUserName]; }
+        }
     }
 
     public class MembershipAuthenticationProviderAssembler : AuthenticationProviderAssembler
@@ -93,7 +128,9 @@
             {
                 throw new ConfigurationErrorsException(string.Format("Cannot find membership provider {0}", config.MembershipProvider));
             }
-            return new MembershipAuthenticationProvider(membershipProvider, config.Tag);
+            MembershipAuthenticationProvider provider = new MembershipAuthenticationProvider(membershipProvider, config.Tag);
+            provider.UseStoredUserName = config.UseStoredUserName;
+            return provider;
         }
     }
 }
